The level select screen carries things over from the last time it was opened. If it is opened while fewer than three levels past the first are unlocked, the upgrades button is hidden and never comes back on that screen, even once the player has unlocked enough. In the same way, a campaign without a season of its own keeps the previous campaign's background. Opening the screen should always reflect only the save being shown. Each part of the screen should also be set up separately, so that such leftovers are easy to spot. First-time opening must look as it does today.

The weakness is in how Show treats the upgrades button. When LastLevelUnlocked is below 3 it sets the button's localScale to Vector3.zero, and there is no other branch. Nothing in that block gives the scale back, so hiding works in one direction only. That would be harmless if each visit built a fresh screen, but MenuManager calls Show on a LevelSelectScreen it already holds, so the same object very probably serves many visits in one session.

Take a player whose LastLevelUnlocked is 2. The first Show finds 2 < 3 true and the scale becomes (0, 0, 0). The player then unlocks level ID 3 and returns. Now 3 < 3 is false, the block is skipped, and the scale is still (0, 0, 0). The button should be there and is not. With the new lines the second Show takes the else branch and writes back the scale the button had before the first Show touched it, for instance (1, 1, 1), so the button appears on that visit.

The background has a milder form of the same fault. The chain of comparisons assigns a sprite name for campaigns "0" to "3" and nothing otherwise, and the comment above it says as much. If the screen shows campaign "3" and then, say, "4", the second visit still displays LevelCalendar_Calendar_Winter. On a first visit the same campaign "4" would show whatever the scene put there, so the result depends on history. I don't know that any save holds such a campaign today, but the cause is the same and it belongs in the same piece of work.

Both cases come down to one rule: every Show should set every part of the screen from the save it receives. The tutorial popup already follows it, since its scale is written to one value or the other on every call. The currency labels follow it too, because their text is assigned each time. Only the upgrades button and the background have a path on which nothing is written.

The obvious fix for the button is to copy the popup and write Vector3.one in an else branch. I prefer not to. Today, a save with LastLevelUnlocked at 3 or above leaves the button's scale exactly as the scene has it. If that scale is anything other than one, writing Vector3.one would resize the button for every such player. Remembering the scene's own scale costs one field and cannot change the size. The same reasoning applies to the background: picking Spring as a fallback would change what an unlisted campaign gets on a first visit, whereas restoring the scene's sprite name keeps that result.

The remembered values have to be read before anything overwrites them, and only once. If they were read on every Show, the second visit would store a zero scale and the restore would achieve nothing. So a private StoreSceneLook method runs ahead of the setup steps and returns early once its flag is set. I keep this inside Show rather than in an Awake method, because MenuScreen may have an Awake of its own that a second one here would hide, and Show is the only place that needs the values. The three new fields are private, so nothing has to be assigned in the scene.

The other half of the work is the shape of Show. It binds level buttons, picks a background, decides on the popup, fills labels and handles the upgrades button in one run, and that makes a missing branch easy to overlook. I split it into one private method per part: InitializeLevelButtons, UpdateBackground, UpdateTutorialPopup, UpdateCurrencyLabels and UpdateUpgradesButton. Show then reads as a short list of steps, and each method can be checked against the rule without reading the others.

The order of the steps stays what it is now, and base.Show still comes last and still supplies the returned float that MenuManager uses as a wait time. That order matters for the button, which is one of the screen's menuItems: its scale must be settled before the base class handles those items. The swing count is also still initialized after the scale is set, for hidden and visible buttons alike, so the comment about hiding by scale rather than deactivating stays true.

The helpers take the GameSaveContainer and ask it for the active save, as the present lines do. InitializeLevelButtons also receives the campaign and the last unlocked level, because Show already has both in locals. I leave the bound of 3 and the popup's condition alone; neither is wrong, and changing when things appear is a separate decision.

A few edges are worth walking through. Going the other way, from a save at 5 to one at 0, hides the button both today and afterwards. Repeated visits below the bound keep writing zero, and the stored scale is unaffected because it was taken once. A first visit at 3 or above writes the stored scale straight back, which changes nothing visible. If some other code were to resize the button between visits, the new lines would undo that; I think this unlikely, but MenuItemAnimator and SwingingButton should be checked for writes to localScale.

A test should use one screen object across several Show calls, since a single call cannot reveal the fault. With a button scale that is not one, say (2, 2, 2), it should show a save at 2 and expect zero, then a save at 3 and expect (2, 2, 2), then a save at 2 again and expect zero. That sequence pins the bound, the restore and the single capture together, and it would catch a fallback to Vector3.one.

For the background, the test should give the sprite a recognizable starting name, show an unlisted campaign first and expect that name, then show campaign "3" and expect the winter sprite, then the unlisted campaign again and expect the starting name. The comment at the top of the class should also state the rule, so that whoever adds the next part to this screen knows that a branch which writes nothing is a mistake.

@@ -1,8 +1,9 @@
 /*
  * Sets up the level calendar for the active save's campaign. Each serialized level button is bound
  * to one consecutive level ID, and the background takes a season sprite. The tutorial popup, the
- * currency labels and the upgrades button are updated as well. EnableButtons later turns input on
- * or off but keeps locked levels inactive.
+ * currency labels and the upgrades button are updated as well. Every Show sets all of these from
+ * the save it is given, so that nothing stays behind from an earlier Show. EnableButtons later
+ * turns input on or off but keeps locked levels inactive.
  */
 using UnityEngine;
 
@@ -19,10 +20,41 @@
 	
 	public Transform TutorialPopup;
 	
+	// What the scene gave the background and the upgrades button, stored before the first Show
+	// changes either of them.
+	private bool sceneLookStored = false;
+	private string sceneBackgroundSpriteName;
+	private Vector3 sceneUpgradesButtonScale;
+	
 	public override float Show(GameSaveContainer gameSaveContainer)
 	{
 		string Campaign = gameSaveContainer.ActiveSave().CurrentCampaign;
         int LastLevelUnlocked = gameSaveContainer.ActiveSave().LastLevelUnlocked;
+		
+		StoreSceneLook();
+		InitializeLevelButtons(gameSaveContainer, Campaign, LastLevelUnlocked);
+		UpdateBackground(Campaign);
+		UpdateTutorialPopup(gameSaveContainer);
+		UpdateCurrencyLabels(gameSaveContainer);
+		UpdateUpgradesButton(gameSaveContainer);
+		
+		return base.Show(gameSaveContainer);
+	}
+	
+	// Only the first call stores anything; later the values may be those of an earlier Show.
+	private void StoreSceneLook()
+	{
+		if(sceneLookStored)
+		{
+			return;
+		}
+		sceneBackgroundSpriteName = LevelSelectBackgroundSprite.spriteName;
+		sceneUpgradesButtonScale = upgradesButton.transform.localScale;
+		sceneLookStored = true;
+	}
+	
+	private void InitializeLevelButtons(GameSaveContainer gameSaveContainer, string Campaign, int LastLevelUnlocked)
+	{
 		// Button i maps to level ID StartLevelID + i, counting from the campaign's level "0".
 		int StartLevelID = GameSave.GetLevelIDFromCampaignAndLevel(Campaign, "0");
 		
@@ -36,8 +68,11 @@
 			// from the button's position, so the buttons at i = 6, 13, ... get it.
 			LevelButtons[i].Initialize(Campaign, Level, StartLevelID+i <= LastLevelUnlocked, Has0, Has1, Has2, (i%7) == 6);
 		}
-		
-		// A campaign other than "0" to "3" leaves the background sprite unchanged.
+	}
+	
+	private void UpdateBackground(string Campaign)
+	{
+		// A campaign other than "0" to "3" gets the background sprite that the scene came with.
 		if(Campaign == "0") {
 			LevelSelectBackgroundSprite.spriteName = "LevelCalendar_Calendar_Spring";
 		} else if(Campaign == "1") {
@@ -46,8 +81,13 @@
 			LevelSelectBackgroundSprite.spriteName = "LevelCalendar_Calendar_Fall";
 		} else if(Campaign == "3") {
 			LevelSelectBackgroundSprite.spriteName = "LevelCalendar_Calendar_Winter";
+		} else {
+			LevelSelectBackgroundSprite.spriteName = sceneBackgroundSpriteName;
 		}
-		
+	}
+	
+	private void UpdateTutorialPopup(GameSaveContainer gameSaveContainer)
+	{
 		// The tutorial popup appears only when nothing past level 0 is unlocked and the current
 		// level is ID 0; scaling it to zero hides it.
 		if(gameSaveContainer.ActiveSave().LastLevelUnlocked == 0 && gameSaveContainer.ActiveSave().GetLevelIDFromCurrentCampaignAndLevel() == 0)
@@ -58,16 +98,26 @@
 		{
 			TutorialPopup.localScale = Vector3.zero;
 		}
-		
-		
+	}
+	
+	private void UpdateCurrencyLabels(GameSaveContainer gameSaveContainer)
+	{
 		MarbleLabel.text = string.Empty + gameSaveContainer.ActiveSave().Marbles;
 		MegaMarbleLabel.text = string.Empty + gameSaveContainer.ActiveSave().MegaMarbles;
-		
+	}
+	
+	private void UpdateUpgradesButton(GameSaveContainer gameSaveContainer)
+	{
 		if(gameSaveContainer.ActiveSave().LastLevelUnlocked < 3)
 		{
 			// The button is hidden by scale rather than deactivated, so its SwingingButton is
 			// still initialized below.
 			this.upgradesButton.transform.localScale = Vector3.zero;
+		}
+		else
+		{
+			// An earlier Show may have hidden the button.
+			this.upgradesButton.transform.localScale = sceneUpgradesButtonScale;
 		}
 		
 		// The upgrades prefab is instantiated only to count the available upgrades and is
@@ -78,8 +128,6 @@
 		SwingingButton swingingButton = upgradesButton.GetComponent<SwingingButton>();
 		swingingButton.Initialize(TotalAvailableUpgrades);
 		Destroy(g);
-		
-		return base.Show(gameSaveContainer);
 	}
 	
 	public void EnableButtons(bool enable)
